The loot icons in the challenge-hero battle start popup are spaced wrongly. They are drawn at 90% size but laid out as if full size, so the row stops short of its right-hand anchor. The gaps also come out wider than the configured spacing, and grow with icon size. Icons should start at the anchor and sit exactly the configured spacing apart, to within whole-unit rounding.

Each loot icon has its transform's localScale multiplied by 0.9, and is then placed using the rectangle from GetSpriteArea as it comes. The position is assigned through localPosition, which is measured in the parent's units, while the rectangle is most likely in the sprite's own units, before its transform is applied. The two differ by exactly that 0.9. So xMax and xMin describe a bigger icon than the player sees, and every icon reserves room it does not fill on both sides of its origin.

Take two icons whose area runs from -50 to 50, with lootIconsSpacing at 10 and the cursor starting at 0. Today the first lands at -50, but its drawn right edge is at -50 + 45 = -5 and its left edge at -95. The cursor moves to -110, the second icon lands at -160, and its drawn right edge is at -115. The visible gap is 20 instead of 10, and the row begins 5 units short. With areas from -100 to 100 the gap becomes 30, so no single spacing value can compensate for mixed icon widths.

I want the edges multiplied by the transform's x scale before they are used. For the same pair, the first icon then lands at -45 with its right edge on 0, the cursor moves to -100, and the second lands at -145 with its right edge on -100: a gap of 10. Reading the scale from the transform, rather than repeating 0.9 in the arithmetic, keeps layout and drawing in step if someone later adjusts the shrink factor. Shrinking the sprite itself instead of its transform would be another route, but it depends on how PPSprite reports its area in that case, and the existing comment marks the transform as a deliberate choice. The placement arithmetic becomes a small method of its own, which takes the cursor and returns the next one, so the unit conversion sits in one spot with its explanation.

Rounding deserves care, because scaled edges are often fractional. I keep rounding the icon's origin as now, so sprites still sit on whole units, and let the cursor carry the fraction. An area from 0 to 61 scales to 54.9, so the icon lands at -55 with its right edge at -0.1. The next icon is measured from the real left edge, so each gap is off by at most half a unit and the error does not build up along the row. The scaling uses xMin and xMax separately, so off-centre pivots work too.

The visible effect is a tighter row, starting further right. If lootIconsSpacing was tuned by eye against the old gaps, it may need another look. A test should pin the drawn edges for two icons of different widths, plus one with an off-centre pivot. It should also confirm that GetSpriteArea ignores the transform's scale, since the fix rests on that.

@@ -103,12 +103,7 @@
 					// Shrinks the icon's transform rather than the sprite's own scale as
 					// BattleStartPopup does.
 					lootIcon.transform.localScale *= 0.9f;
-					Rect spriteArea = lootIcon.GetSpriteArea();
-					pos.x -= spriteArea.xMax;
-					pos.x = Mathf.Round(pos.x);
-					t.localPosition = pos;
-					pos.x += spriteArea.xMin;
-					pos.x -= lootIconsSpacing;
+					pos = PlaceLootIcon(lootIcon, pos);
 				}
 			}
 			else
@@ -134,6 +129,26 @@
 			};
         }
 
+		// Puts the drawn right edge of the icon at the cursor and returns the cursor for the next
+		// icon to the left. The sprite area does not include the scale of the icon's transform,
+		// while the cursor and lootIconsSpacing are in the units of the icon's parent, so the
+		// edges are scaled before they are used.
+		Vector3 PlaceLootIcon(PPSprite lootIcon, Vector3 cursor)
+		{
+			Transform t = lootIcon.transform;
+			Rect spriteArea = lootIcon.GetSpriteArea();
+			float scaledLeft = spriteArea.xMin * t.localScale.x;
+			float scaledRight = spriteArea.xMax * t.localScale.x;
+
+			// Icons stay on whole units; the next cursor starts from the real left edge, so
+			// rounding does not add up along the row.
+			cursor.x = Mathf.Round(cursor.x - scaledRight);
+			t.localPosition = cursor;
+
+			cursor.x += scaledLeft - lootIconsSpacing;
+			return cursor;
+		}
+
         void StartBattle()
 		{
 			if( onBeforeStartBattle != null )
